Closing the main window is meant to ask every busy background worker to stop, but only the workers sitting in the pool's public fields at that moment are asked. Callers pass those fields on by reference, so a field can be given another worker while the pool's own one is still running. That job never learns of the shutdown and carries on after the window closes. Workers the pool created should be asked to stop even when they have left their field; workers now in the fields must still be asked.

CancelWorkers promises to ask every busy worker to stop, and MainWindow calls it. What it really does is build an array from RenderWorker, SectionWorker, FilterWorker, ExportWorker and ProjectWorker and check whatever those five fields hold at that instant. The fields are public, not readonly, and the class comment says callers pass them on by reference. Whoever receives such a reference is free to assign a new BackgroundWorker to it. From then on the pool has no trace of the worker that was there before.

That matters because replacing a reference does not end a running job. Suppose RenderWorker holds worker A, which is busy, and a caller puts an idle worker B in the field. Under the present lines the array contains B and the four others. B fails the IsBusy test, A is never looked at, and A's CancellationPending stays false, so its job has no reason to end early. I have not established that a caller swaps a worker mid-job today; that still has to be checked. The fields allow it, though, and the method's promise does not hold when it happens.

The fix is for the pool to remember what it creates. NewWorker is where RenderWorker gets its worker, and the other four fields are probably filled the same way, so recording each instance there covers the pool's own workers without any caller having to cooperate. CancelWorkers then starts from that record and adds whatever the fields hold now. In the example the set has six members, A among them; A is busy and supports cancellation, so it is asked to stop and its CancellationPending becomes true. If nothing has been swapped and each field still has its own created worker, the set is the same five as the array, and the outcome is what it is today.

The obvious alternative is to make the fields readonly, or turn them into properties, so that nobody can replace a worker. Neither can be passed by ref from outside the class, which is exactly what the comment says callers do, so that would break them. Going through the created workers alone would be wrong in the other direction: a worker supplied by a caller and now sitting in a field is asked to stop today, and it has to stay that way. Hence the union of both. A HashSet suits this, since BackgroundWorker compares by reference and a worker that is both created here and still in its field appears once.

Initialisation order needs care. Static field initialisers run in textual order, and RenderWorker's initialiser calls NewWorker, which now writes to the record. The list therefore has to be declared above RenderWorker; below it, the first call would meet a null list and the type would fail to initialise. I put that in the comment so nobody tidies the list further down. A HashSet also accepts null, so a field that has been cleared still reaches the existing null check and is skipped there.

Two limits remain. A worker that a caller made, put in a field and then replaced again is still unknown to the pool, because plain fields give no signal on assignment. I also leave the WorkerSupportsCancellation check alone: a worker without that support is skipped as before, since turning it on from here would override somebody else's choice. The cost is that a replaced worker, with any handlers still attached to it, stays referenced for the life of the process, which is acceptable for a handful of objects.

A test should start a job on the pool's RenderWorker that loops until CancellationPending, put a fresh worker in the field, call CancelWorkers and expect the first job to end. A second should put a busy, cancellable worker of its own in a field and expect that one to be asked too. Both have to restore the field afterwards, because the pool is static and shared between tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BELMETO.Models
@@ -6,10 +7,19 @@
     /// The shared background workers of the point cloud side. Each job sets its DoWork and
     /// Completed handler in the matching field, attaches both to the worker, and detaches them
     /// again in its completed handler, so the next job runs only its own handlers. The workers
-    /// are fields because callers pass them on by reference.
+    /// are fields because callers pass them on by reference. A field can therefore be given
+    /// another worker while the one it held is still running, so the pool also remembers the
+    /// workers it created itself.
     /// </summary>
     public static class WorkerPool
     {
+        /// <summary>
+        /// Every worker made by NewWorker, whether or not it is still in its field. Must stay
+        /// above the worker fields: static initialisers run in textual order, and theirs add
+        /// to this list.
+        /// </summary>
+        private static readonly List<BackgroundWorker> CreatedWorkers = new List<BackgroundWorker>();
+
         /// <summary>Loads and unloads octree nodes for the scenes.</summary>
         public static BackgroundWorker RenderWorker = NewWorker();
 
@@ -37,12 +47,17 @@
         public static RunWorkerCompletedEventHandler ProjectWorkerCompleted;
 
         /// <summary>
-        /// Asks every busy worker to stop (used when the main window closes). Jobs see
-        /// CancellationPending and end early; nothing waits for them here.
+        /// Asks every busy worker to stop (used when the main window closes): those the pool
+        /// created, even if their field holds another worker by now, and those in the fields.
+        /// Jobs see CancellationPending and end early; nothing waits for them here.
         /// </summary>
         public static void CancelWorkers()
         {
-            foreach (var worker in new[] { RenderWorker, SectionWorker, FilterWorker, ExportWorker, ProjectWorker })
+            // A worker that is still in its own field comes from both sides but is kept once.
+            var workers = new HashSet<BackgroundWorker>(CreatedWorkers);
+            workers.UnionWith(new[] { RenderWorker, SectionWorker, FilterWorker, ExportWorker, ProjectWorker });
+
+            foreach (var worker in workers)
             {
                 if (worker != null && worker.IsBusy && worker.WorkerSupportsCancellation)
                 {
@@ -53,7 +68,9 @@
 
         private static BackgroundWorker NewWorker()
         {
-            return new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            var worker = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = true };
+            CreatedWorkers.Add(worker);
+            return worker;
         }
     }
 }
